The confetti blast always uses the same fixed force of 4000 and radius of 2, with no upward lift, and every piece gets exactly the same push. Tuning the effect for a different scene means editing code. It also looks uniform. Designers need to set force, radius and upward lift in the inspector, and to optionally vary each piece's force. Today's look must stay the default.

When the delayed sequence fires, the loop over `_confetti` turns each renderer on and calls `AddExplosionForce(4000f, _point.position, 2f)`. The strength and reach are literals. The call uses the three-argument form, so the upwards modifier is always zero. Every body gets the same magnitude, and only its distance and direction from `_point` tell the pieces apart. Bodies that start close together leave at nearly the same speed, and the burst looks mechanical. Adjusting any of this needs a code change, even though the rest of the component is already inspector-driven through `[SerializeField]` fields such as `_point`, `_confetti` and `_sparrowMustFlyMessage`.

I want four serialized fields next to the existing ones: explosion force, explosion radius, upwards modifier, and a force spread clamped to 0..1 with Unity's `Range` attribute. I'll initialise them to 4000, 2, 0 and 0. Unity keeps initializer values for fields that are missing from already-saved component data. Existing scenes should therefore come out exactly as they do now, without anyone touching them. Zero is also the value Unity's three-argument overload uses for the upwards modifier, so switching to the four-argument call changes nothing by itself.

For the spread I'll scale the force of each body by `Random.Range(1f - _forceSpread, 1f + _forceSpread)`. This keeps the configured force as the average and makes the spread easy to explain as a plus-or-minus fraction. I considered jittering `_point.position` per body instead. That changes direction and strength together and is harder to reason about, so I'd rather only vary the scalar. I'll guard the random call with `_forceSpread > 0f`. That way the default path does not touch `UnityEngine.Random` at all and behaves exactly as before, including for anything else in the scene that draws from the same generator. Clamping the spread to at most 1 means the factor never goes below 0, so no piece is ever pulled inward. The comment above the call names the fixed 4000 and 2, so it has to be rewritten to describe the configurable force and the spread.

Two examples. With default values, the force is 4000, radius 2 and lift 0 for every piece, both before and after the change. With a spread of 0.25 and the force left at 4000, each piece now gets a force somewhere from 3000 to 5000. Today every piece gets exactly 4000. Setting the upwards modifier to, say, 1 makes the blast behave as if it came from below `_point`, which throws the confetti more upward. That is a common reason to want the parameter.

A play-mode check should pin down two things. With default field values, each body's velocity after the blast should match the current behaviour. With a nonzero spread, every applied force should stay inside the `[force × (1 − spread), force × (1 + spread)]` band. Neither the timing chain that `Invoke` drives by name nor the message subscription is affected.

@@ -30,6 +30,21 @@
 
     [SerializeField]
     private string _sparrowMustFlyMessage = "SparrowMustFlyMessage";
+
+    [SerializeField]
+    private float _explosionForce = 4000f;
+
+    [SerializeField]
+    private float _explosionRadius = 2f;
+
+    [SerializeField]
+    private float _upwardsModifier = 0f;
+
+    // Fraction by which each confetti body's force may randomly differ from _explosionForce.
+    // 0 gives every body the same force.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _forceSpread = 0f;
 
     void OnEnable()
     {
@@ -68,9 +83,15 @@
         foreach (Rigidbody confetti in _confetti)
         {
             confetti.renderer.enabled = true;
-            // Each confetti body is made visible and pushed away from _point with force 4000 and
-            // radius 2.
-            confetti.AddExplosionForce(4000f, _point.position, 2f);
+            // Each confetti body is made visible and pushed away from _point with _explosionForce,
+            // _explosionRadius and _upwardsModifier. With a spread above zero each body's force is
+            // scaled by a random factor between 1 - spread and 1 + spread.
+            float force = _explosionForce;
+            if (_forceSpread > 0f)
+            {
+                force *= Random.Range(1f - _forceSpread, 1f + _forceSpread);
+            }
+            confetti.AddExplosionForce(force, _point.position, _explosionRadius, _upwardsModifier);
         }
 
 
